Every Hulk sound is a single synthesized clip, so a run of smashes replays exactly the same samples each time and quickly sounds mechanical. Please give each sound several slightly different versions, varying a little in pitch, length and texture, and never play the same version of a sound twice in a row. The present sound should stay as the first one heard. Everything that plays these sounds, including Galactus's smash, should get the variety without changing its call. Starting the first sound must not become more expensive than it is now.

HulkAudio keeps one AudioClip per HulkSound in a flat array of six. Play fills the whole array the first time it runs, then assigns clips[(int)sound] to a fresh AudioSource. Volume and position come from the caller, but the samples never differ. A fight built on repeated ground hits therefore plays one recording again and again, and the ear picks that up fast.

The sameness is built in at synthesis. Make seeds its noise generator with 183 plus the sound index and uses fixed lengths and fixed oscillator formulas. That is good for reproducibility, and I want to keep it: a given clip should come out the same on every build. What is missing is a second input beside the sound, so that one sound can have several reproducible versions. I call such a version a take.

Smash shows the present behaviour well. It lasts 0.5 seconds, which at 22050 Hz is 11025 samples, and its low tone starts at 55 Hz because the phase is 55t minus 24t squared. Two smashes in a row are the same 11025 numbers twice. If they start in the same frame they also line up sample for sample, so they add up to one louder hit and not to two separate ones.

With four takes, the first smash is still that clip. The second is one of the other three. If it is take 1, its length is 0.5 times 1.08, or 0.54 seconds and about 11907 samples, and its tone starts at 55 times 0.93, roughly 51 Hz. Take 2 goes the other way, with 0.47 seconds and a start near 58 Hz. The differences are small enough that each one is still plainly a smash.

The obvious shortcut is to set a random pitch on the AudioSource and leave the clips alone. I decide against it for two reasons. It stretches the same noise pattern, so the grain of the sound stays recognisable. It also makes real playback time differ from clip.length, while the temporary object is destroyed at clip.length plus 0.12 seconds. Slow a long clip enough and its tail is cut. Baking the variation into the clip keeps clip.length truthful, and the destroy timing needs no change.

Each take is a row of four factors: pitch, length, weight and grit. Pitch multiplies the oscillator phase, length the duration, weight the filtered rumble and grit the raw noise. The first row is all ones. Multiplying by one leaves a float alone, and the seed gains six times the take number, which is zero for take 0. So take 0 reproduces today's samples, and the other rows can be read as departures from a known sound.

The seed offset has to be the number of sounds and not one. If I simply added the take number, take 1 of one sound would share a seed with take 0 of the next. With a step of six, the 24 combinations run from 183 to 206 without a collision. The noise is then really different between takes, which matters most for Rip, since that sound is only noise under a flutter and has no tone to shift.

For Rip, the pitch factor therefore goes onto the flutter inside the sine, and grit scales the noise itself. The roar gets pitch on both its partials and its tremolo, so a deeper roar also throbs a little slower. In take 1 its base tone starts near 67 Hz in place of 72. The envelope's tail needs nothing special, because it works from p, which is t over length, and so follows a longer or shorter take on its own.

Louder rumble in some takes raises the question of clipping. Every sample still goes through the clamp at plus or minus 0.7 after the envelope, so no take can exceed the ceiling that exists today. The weight and grit factors stay between 0.9 and 1.2, which changes the balance of a sound without making one take stand out as the loud one.

Choosing the take is a small rule of its own. A plain random pick out of four would repeat the previous one a quarter of the time, which is the very effect I want gone. So I remember the last take per sound and step forward by one, two or three, modulo four. From take 2 that gives 3, 0 or 1, never 2. The memory is per sound, so a roar between two smashes does not let the second smash repeat the first. A sound that has not been heard yet starts with take 0.

The picker is a System.Random owned by the audio class. Using Unity's shared generator would draw numbers from a stream that gameplay code probably uses too, and a sound effect should not influence that. The choice happens only after the check for battle and for 48 live voices, so a refused sound neither synthesizes a clip nor uses up a take.

Cost needs care. Today the first Play synthesizes all six clips at once. Doing the same for 24 would roughly quadruple that pause, right when a fight gets going. I fill each slot when its take is first chosen instead. The first sound then builds one clip and not six, and later takes each cost one clip at the moment they are needed. The price is memory: once everything has been heard, about four times as many samples are held, which is modest for mono clips this short.

Release walks the cache with foreach, and that works on a two-dimensional array as well, with the existing liveness test skipping the slots that were never built. It also has to drop the last-take memory, so that a fresh start begins from the plain take again. The clip name gains the take number so that takes can be told apart in a profiler. I expect nothing looks clips up by name, but that is worth a quick search. The signature of Play stays as it is, so Galactus's smash call at volume 1 compiles as before and simply gains the variety.

A test should pin down a few things. The first clip of a sound has the length and samples it has now. Over a long series no two neighbouring picks for one sound are equal, and all four takes turn up. Interleaving two sounds does not disturb either sequence. The same sound and take synthesized twice give equal data. After Release, the next play works and starts with take 0. Whether the factors please the ear can only be judged by listening in a battle, and the table makes them easy to adjust.

@@ -5,8 +5,8 @@
  * Dead-setter calls and damage calls to the owning HulkController through a map keyed by both the
  * health handler and the unit data. Update reads health, picks the nearest target and a move.
  * FixedUpdate drives growth, posture recovery, attacks and movement, and its Hulk branch runs only
- * after Update has taken the ability lock. HulkAudio synthesizes cached procedural clips, and
- * HulkEffects spawns capped burst effects.
+ * after Update has taken the ability lock. HulkAudio synthesizes procedural clips, several takes to
+ * each sound, and caches every take it has played. HulkEffects spawns capped burst effects.
  */
 namespace MarvelPrototype;
 using HarmonyLib;
@@ -324,27 +324,65 @@
   internal static void Clear() { owners.Clear(); patched.Clear(); HulkNativeIce.Clear(); harmony = null; }
 }
 internal static class HulkAudio {
-  private static AudioClip[] clips;
-  /// <summary>
-  /// Refuses to play outside battle or when 48 voices are alive. Clips for sound indices 0 to 5 are
-  /// built once on first use.
+  private const int Sounds = 6;
+  /// <summary>
+  /// The takes every sound comes in, as pitch, length, weight and grit. The first row is neutral, so
+  /// take 0 is the plain sound and the other rows are small departures from it.
+  /// </summary>
+  private static readonly HulkTake[] takes = {
+    new(1f, 1f, 1f, 1f),
+    new(.93f, 1.08f, 1.12f, .9f),
+    new(1.06f, .94f, .92f, 1.1f),
+    new(.97f, 1.04f, 1.05f, 1.2f)
+  };
+  /// <summary>
+  /// clips is indexed by sound and take, and a slot stays empty until that take is first chosen.
+  /// lastTake holds the take each sound used last, or -1 when it has not been heard yet.
+  /// </summary>
+  private static AudioClip[,] clips;
+  private static int[] lastTake;
+  // A private generator, so that choosing a sound never draws from Unity's shared random stream.
+  private static readonly System.Random picker = new();
+  /// <summary>
+  /// Refuses to play outside battle or when 48 voices are alive. A refused sound does not use up a
+  /// take.
   /// </summary>
   internal static void Play(HulkSound sound, Vector3 point, float volume = .6f) {
     if (!World.InBattle || HulkAudioVoice.Active >= 48) return;
-    if (clips == null) { clips = new AudioClip[6]; for (int i = 0; i < 6; i++) clips[i] = Make((HulkSound)i); }
     GameObject g = new("Marvel_Hulk_" + sound + "_Audio") { transform = { position = point } }; g.AddComponent<HulkAudioVoice>();
-    AudioSource s = g.AddComponent<AudioSource>(); s.clip = clips[(int)sound]; s.volume = volume;
+    AudioSource s = g.AddComponent<AudioSource>(); s.clip = NextClip(sound); s.volume = volume;
     // The temporary object is destroyed shortly after its clip ends. The roar can be heard farther
     // away than the other sounds.
     s.spatialBlend = 1; s.minDistance = 3; s.maxDistance = sound == HulkSound.Roar ? 40 : 25; s.rolloffMode = AudioRolloffMode.Linear; s.Play(); UnityEngine.Object.Destroy(g, s.clip.length + .12f);
   }
   /// <summary>
-  /// Seeds the noise from the sound index, so each sound is the same on every build. Example: the
-  /// roar's 1.4 seconds at 22050 Hz gives 30870 samples.
-  /// </summary>
-  private static AudioClip Make(HulkSound sound) {
-    float length = sound == HulkSound.Roar ? 1.4f : sound == HulkSound.Rip ? .3f : sound == HulkSound.Smash ? .5f : .24f;
-    int n = (int)(22050 * length); float[] data = new float[n]; var r = new System.Random(183 + (int)sound); float lp = 0;
+  /// Chooses the take for this play and builds its clip if it has not been heard before. Building
+  /// one take at a time keeps the first sound of a battle cheap.
+  /// </summary>
+  private static AudioClip NextClip(HulkSound sound) {
+    if (clips == null) { clips = new AudioClip[Sounds, takes.Length]; lastTake = Enumerable.Repeat(-1, Sounds).ToArray(); }
+    int index = (int)sound, take = NextTake(index);
+    if (!clips[index, take]) clips[index, take] = Make(sound, take);
+    return clips[index, take];
+  }
+  /// <summary>
+  /// Starts with the plain take, then picks any take except the one this sound used last. Example:
+  /// after take 2 of 4 the step is 1 to 3, which gives take 3, 0 or 1.
+  /// </summary>
+  private static int NextTake(int sound) {
+    int previous = lastTake[sound];
+    int take = previous < 0 ? 0 : (previous + 1 + picker.Next(takes.Length - 1)) % takes.Length;
+    lastTake[sound] = take;
+    return take;
+  }
+  /// <summary>
+  /// Seeds the noise from the sound index and the take, so each take is the same on every build and
+  /// no two share a seed. Example: the plain roar's 1.4 seconds at 22050 Hz gives 30870 samples.
+  /// </summary>
+  private static AudioClip Make(HulkSound sound, int take) {
+    HulkTake shape = takes[take];
+    float length = (sound == HulkSound.Roar ? 1.4f : sound == HulkSound.Rip ? .3f : sound == HulkSound.Smash ? .5f : .24f) * shape.Length;
+    int n = (int)(22050 * length); float[] data = new float[n]; var r = new System.Random(183 + (int)sound + Sounds * take); float lp = 0;
     for (int i = 0; i < n; i++) {
       // lp is a one-pole low-pass of the white noise, giving the rumble mixed into the roar and
       // default sounds.
@@ -352,21 +390,39 @@
       // The attack reaches full level within about 18 milliseconds. The tail decays as (1−p)^1.2
       // for the roar and as a cube for the others.
       float env = Mathf.Min(1, t * 55) * Mathf.Pow(1 - p, sound == HulkSound.Roar ? 1.2f : 3), v;
-      // The phase 72t − 9t² sweeps the base pitch down from 72 Hz to about 46.8 Hz at 1.4 seconds.
-      // Higher partials are added and the whole is given a slow tremolo.
-      if (sound == HulkSound.Roar) { float f = 2 * Mathf.PI * ((72 * t) - (9 * t * t)); v = (Mathf.Sin(f) * .23f + Mathf.Sin(f * 2.08f) * .13f + Mathf.Sin(f * 4.2f) * .045f + lp * .7f + noise * .08f) * (.75f + .25f * Mathf.Sin(t * 29)); }
-      else if (sound == HulkSound.Rip) v = noise * .2f * (.4f + .6f * Mathf.Abs(Mathf.Sin(t * 90)));
-      else v = Mathf.Sin(2 * Mathf.PI * ((55 * t) - (24 * t * t))) * .25f + lp * .8f + noise * .04f;
+      // The take scales the rumble and the raw noise apart from each other. The filter itself keeps
+      // running on the unscaled noise.
+      float low = lp * shape.Weight, hiss = noise * shape.Grit;
+      // In the plain take the phase 72t − 9t² sweeps the base pitch down from 72 Hz to about 46.8 Hz
+      // at 1.4 seconds. Higher partials are added and the whole is given a slow tremolo. The take's
+      // pitch multiplies the phase and the tremolo alike.
+      if (sound == HulkSound.Roar) { float f = 2 * Mathf.PI * shape.Pitch * ((72 * t) - (9 * t * t)); v = (Mathf.Sin(f) * .23f + Mathf.Sin(f * 2.08f) * .13f + Mathf.Sin(f * 4.2f) * .045f + low * .7f + hiss * .08f) * (.75f + .25f * Mathf.Sin(t * 29 * shape.Pitch)); }
+      // The rip has no tone, so pitch changes how fast the tearing flutters.
+      else if (sound == HulkSound.Rip) v = hiss * .2f * (.4f + .6f * Mathf.Abs(Mathf.Sin(t * 90 * shape.Pitch)));
+      else v = Mathf.Sin(2 * Mathf.PI * shape.Pitch * ((55 * t) - (24 * t * t))) * .25f + low * .8f + hiss * .04f;
       data[i] = Mathf.Clamp(v * env, -.7f, .7f);
     }
-    AudioClip clip = AudioClip.Create("Hulk_Authored_" + sound, n, 1, 22050, false); clip.SetData(data, 0); return clip;
-  }
-  internal static void Release() { if (clips != null) foreach (AudioClip c in clips) if (c) UnityEngine.Object.Destroy(c); clips = null; }
+    AudioClip clip = AudioClip.Create("Hulk_Authored_" + sound + "_" + take, n, 1, 22050, false); clip.SetData(data, 0); return clip;
+  }
+  /// <summary>
+  /// Destroys the takes built so far and forgets which were heard, so the next play starts plain.
+  /// </summary>
+  internal static void Release() { if (clips != null) foreach (AudioClip c in clips) if (c) UnityEngine.Object.Destroy(c); clips = null; lastTake = null; }
 }
 /// <summary>
 /// Counts live voices for HulkAudio's limit of 48, and destroys each voice once the battle ends.
 /// </summary>
 public sealed class HulkAudioVoice : MonoBehaviour { internal static int Active; void Awake() => Active++; void Update() { if (!World.InBattle) UnityEngine.Object.Destroy(gameObject); } void OnDestroy() => Active = Math.Max(0, Active - 1); }
+/// <summary>
+/// One row of HulkAudio's take table. Every value is a factor on the plain sound, so 1 changes
+/// nothing. Weight applies to the low rumble and Grit to the raw noise.
+/// </summary>
+internal readonly struct HulkTake {
+  internal readonly float Pitch, Length, Weight, Grit;
+  internal HulkTake(float pitch, float length, float weight, float grit) {
+    Pitch = pitch; Length = length; Weight = weight; Grit = grit;
+  }
+}
 internal static class HulkEffects {
   internal static void Release() => HulkBurst.ReleaseResources();
   internal static Color GroundColor(RaycastHit hit) {
